The corner numbering of each section shape is kept as bare integers in two separate places: where the inner outline points are built, and where those points are joined into edges. Nothing ties the two together. If someone reorders the corners of the L, T or H section in one place, the other still compiles and quietly joins the wrong points. Please make each fixed-corner shape's numbering have a single definition that both sides use, readable by corner position. Points, edges, their order and the deliberately open outlines must all stay exactly as they are today.

GetEdges and GetInnerVertices share a contract that lives only in comments. GetInnerVertices writes points into numbered slots, and GetEdges builds E values from the same numbers. For the rectangle, the L, the T and the H, both sides use literals such as vertices[3] and vertices[4], so the meaning of a slot in GetEdges can only be recovered by reading the coordinate expressions and comments on the other side.

The numbering is also not uniform, which makes the literals easy to misread. The rectangle, the L and the lower part of the H all have a bottom-left corner among their first two slots, but the rectangle and the L put it at 0 and the H puts it at 1. The T starts at the bottom right of the web and puts the bottom left at 1. Someone who has just worked on one shape carries the wrong picture into the next.

What worries me is that a mismatch is silent. Every index stays inside the array, so a reordered shape produces valid E objects between the wrong points. Take an L with cover 40, height 500, width 300, flange width 600 and flange depth 150. The present lines give (40, 40), (40, 460), (560, 460), (560, 390) and (260, 40) in slots 0 to 4. The edges then run up the left side, across the top, down the flange end, and from (260, 40) back to (40, 40).

Suppose a maintainer decides the L should start at its bottom-right corner, as the T does, and renumbers only the points. Slot 0 becomes (260, 40) and slot 4 becomes (560, 390). The present edge from 4 to 0 turns into a diagonal from the flange end to the foot of the web, exactly the connection the current layout leaves out, and the vertical flange edge disappears. Nothing throws.

So I want the number of each corner written once, under a name that says where the corner is. I add four small nested static classes, RectangleCorner, LShapeCorner, TShapeCorner and HShapeCorner, each holding integer constants and a Count. The point assignments and the edge definitions both go through those names. In the renumbering story above, changing the constants moves the points and the edges together, and the same four sides come out.

I considered enums, since the values are a closed set of names. Array indexing would then need a cast at every use, which adds noise on precisely the lines I am trying to make readable. Plain int constants index directly and compile down to the same literals that stand there now, so the point side cannot change its results. Separate classes per shape also keep a name like BottomRight from meaning two different slots in one scope.

Another route is to have one method return points and edges together. That would change what GetEdges accepts, and it takes a point array from its caller, which probably comes from GetInnerVertices but may have been handled in between. I still have to assume that other parts of Calculator rely on the two signatures, so I keep both as they are.

On the edge side I go one step further than swapping literals for names. Each fixed-shape case currently allocates a hand-counted array and fills numbered slots, so the edge count is another figure to keep in step. The edges of every fixed shape are really runs of consecutive corners. I add JoinCorners, which takes the points and one or more lists of corners, adds up the number of pairs, and creates one E per neighbouring pair. The trailing 0 and 1 arguments then stand in one place for these shapes.

The open outlines need care, because they are deliberate and a tidy-looking loop would close them. The L becomes one run from bottom left to the flange end, then a second short run from the web's bottom right to bottom left, so there is still no edge between slots 3 and 4. The T has the web bottom as its own run and the flange as a run of four corners. The H has two runs of four. The rectangle closes only because its run repeats BottomLeft at the end.

Order matters as well, since the result is an array and something may well read it by position. JoinCorners walks the runs in the order given and the corners in the order listed. For the L that yields 0 to 1, 1 to 2, 2 to 3 and 4 to 0, the present sequence with the same start and end points. The T yields 0 to 1, then 2 to 3, 3 to 4 and 4 to 5. The H yields six edges, three for each chain.

As a second check with values, take a T with web offset 150, width 300, cover 40, height 500, flange width 600 and flange depth 150. The web bottom is (410, 40) and then (190, 40), and the flange runs (40, 390), (40, 460), (560, 460), (560, 390). Today the first edge goes from (410, 40) to (190, 40), right to left. With the named run WebBottomRight, WebBottomLeft it has the same direction, and the direction is now obvious from the code.

The polygon stays on its own loop. Its corners have no fixed names and its count is a value known only at run time, while the modulo already expresses the closing edge in one line. Building an index list just to pass it to JoinCorners would add work and say less. The only adjustment there is that the edges array is declared where it is used, because the fixed shapes no longer need a shared local.

Failure behaviour should stay put too. JoinCorners indexes the given points directly, so a missing array still fails with a null reference and a short one with an index out of range, as the literal indexing does. I do not want a new check here, since it would change what a caller sees. The comments that speak of vertex numbers need rewriting in terms of the corner names, otherwise they become a second copy of the numbering.

A test should pin the points and edges for one example of each fixed shape, comparing both ends of every edge in array order. The L and T values above are good candidates, with an explicit check that the L has four edges and none between (560, 390) and (260, 40). For the H, the useful assertion is that no edge joins the lower part to the upper one. GetEdges and GetInnerVertices carry no access modifier, so such a test probably has to reach them from inside the assembly through reflection or a public calculation that uses them.

@@ -1,8 +1,9 @@
 /*
  * Builds the inner outlines and edges of a section and picks one of its vertices. GetInnerVertices
  * calls atk(shape), then reads shared static values and places corner points inset by the cover
- * for each SectionType. GetEdges pairs those vertices by index, so both methods must use the same
- * vertex numbering for each shape. GetVertexOfSection scans a point array and returns the one
+ * for each SectionType. GetEdges joins those vertices. Both methods take the vertex numbering of a
+ * shape with fixed corners from its Corner class, so the numbers are written only once.
+ * GetVertexOfSection scans a point array and returns the one
  * farthest by bcn from a neutral axis among those that pass three filters.
  */
 using System.Runtime.CompilerServices;
@@ -15,59 +16,106 @@
 namespace EC2.Math {
     public static partial class Calculator {
         /// <summary>
-        /// Each case joins vertex pairs in the index layout GetInnerVertices produces, but not
-        /// always every consecutive pair. The L-shape links 4 to 0 and has no 3 to 4 edge. The
-        /// T-shape has no 1 to 2 or 5 to 0 edge. The H-shape forms two open chains, 0 to 3 and 4 to
-        /// 7. Circular gives an empty array and an unhandled type gives null. Every edge gets 0 and
-        /// 1 as its last two arguments.
+        /// Vertex numbers of the rectangular inner outline.
+        /// </summary>
+        static class RectangleCorner {
+            public const int BottomLeft = 0, TopLeft = 1, TopRight = 2, BottomRight = 3;
+            public const int Count = 4;
+        }
+
+        /// <summary>
+        /// Vertex numbers of the L-shaped inner outline. The flange reaches out to the right.
+        /// </summary>
+        static class LShapeCorner {
+            public const int BottomLeft = 0, TopLeft = 1;
+            public const int FlangeTopRight = 2, FlangeBottomRight = 3;
+            public const int WebBottomRight = 4;
+            public const int Count = 5;
+        }
+
+        /// <summary>
+        /// Vertex numbers of the T-shaped inner outline. The web is numbered from right to left.
+        /// </summary>
+        static class TShapeCorner {
+            public const int WebBottomRight = 0, WebBottomLeft = 1;
+            public const int FlangeBottomLeft = 2, FlangeTopLeft = 3;
+            public const int FlangeTopRight = 4, FlangeBottomRight = 5;
+            public const int Count = 6;
+        }
+
+        /// <summary>
+        /// Vertex numbers of the H-shaped inner outline, the lower part first.
+        /// </summary>
+        static class HShapeCorner {
+            public const int LowerTopLeft = 0, LowerBottomLeft = 1;
+            public const int LowerBottomRight = 2, LowerTopRight = 3;
+            public const int UpperBottomLeft = 4, UpperTopLeft = 5;
+            public const int UpperTopRight = 6, UpperBottomRight = 7;
+            public const int Count = 8;
+        }
+
+        /// <summary>
+        /// Each case joins the corners GetInnerVertices produces, but not always into a closed
+        /// outline. The L-shape has no edge from the flange to the bottom right of the web. The
+        /// T-shape has no edges between web and flange. The H-shape forms two open chains, one for
+        /// each part. Circular gives an empty array and an unhandled type gives null. Every edge
+        /// gets 0 and 1 as its last two arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static E[] GetEdges(Point2d[] vertices, Section shape) {
-            E[] edges;
             switch (ani(shape)) {
                 case SectionType.Rectangular:
-                    edges = new E[4];
-                    edges[0] = new E(vertices[0], vertices[1], 0, 1);
-                    edges[1] = new E(vertices[1], vertices[2], 0, 1);
-                    edges[2] = new E(vertices[2], vertices[3], 0, 1);
-                    edges[3] = new E(vertices[3], vertices[0], 0, 1);
-                    return edges;
+                    return JoinCorners(vertices,
+                        new[] { RectangleCorner.BottomLeft, RectangleCorner.TopLeft, RectangleCorner.TopRight,
+                            RectangleCorner.BottomRight, RectangleCorner.BottomLeft });
                 case SectionType.LShape:
-                    edges = new E[4];
-                    edges[0] = new E(vertices[0], vertices[1], 0, 1);
-                    edges[1] = new E(vertices[1], vertices[2], 0, 1);
-                    edges[2] = new E(vertices[2], vertices[3], 0, 1);
-                    edges[3] = new E(vertices[4], vertices[0], 0, 1);
-                    return edges;
+                    return JoinCorners(vertices,
+                        new[] { LShapeCorner.BottomLeft, LShapeCorner.TopLeft,
+                            LShapeCorner.FlangeTopRight, LShapeCorner.FlangeBottomRight },
+                        new[] { LShapeCorner.WebBottomRight, LShapeCorner.BottomLeft });
                 case SectionType.TShape:
-                    edges = new E[4];
-                    edges[0] = new E(vertices[0], vertices[1], 0, 1);
-                    edges[1] = new E(vertices[2], vertices[3], 0, 1);
-                    edges[2] = new E(vertices[3], vertices[4], 0, 1);
-                    edges[3] = new E(vertices[4], vertices[5], 0, 1);
-                    return edges;
+                    return JoinCorners(vertices,
+                        new[] { TShapeCorner.WebBottomRight, TShapeCorner.WebBottomLeft },
+                        new[] { TShapeCorner.FlangeBottomLeft, TShapeCorner.FlangeTopLeft,
+                            TShapeCorner.FlangeTopRight, TShapeCorner.FlangeBottomRight });
                 case SectionType.HShape:
-                    edges = new E[6];
-                    edges[0] = new E(vertices[0], vertices[1], 0, 1);
-                    edges[1] = new E(vertices[1], vertices[2], 0, 1);
-                    edges[2] = new E(vertices[2], vertices[3], 0, 1);
-                    edges[3] = new E(vertices[4], vertices[5], 0, 1);
-                    edges[4] = new E(vertices[5], vertices[6], 0, 1);
-                    edges[5] = new E(vertices[6], vertices[7], 0, 1);
-                    return edges;
+                    return JoinCorners(vertices,
+                        new[] { HShapeCorner.LowerTopLeft, HShapeCorner.LowerBottomLeft,
+                            HShapeCorner.LowerBottomRight, HShapeCorner.LowerTopRight },
+                        new[] { HShapeCorner.UpperBottomLeft, HShapeCorner.UpperTopLeft,
+                            HShapeCorner.UpperTopRight, HShapeCorner.UpperBottomRight });
                 case SectionType.Circular:
                     return new E[0];
                 case SectionType.Polygonal:
                     // Closed loop: the modulo wraps the last edge back to vertex 0. With a count
                     // of 6, edge 5 runs from vertex 5 to vertex 0. A count of zero yields an empty
                     // array.
-                    edges = new E[IJKPAPCMOMOKHPIGPBNEKIDPIDHEGMMPNDAN];
+                    var edges = new E[IJKPAPCMOMOKHPIGPBNEKIDPIDHEGMMPNDAN];
                     for (int i = 0; i < IJKPAPCMOMOKHPIGPBNEKIDPIDHEGMMPNDAN; i++)
                         edges[i] = new E(vertices[i], vertices[(i + 1) % IJKPAPCMOMOKHPIGPBNEKIDPIDHEGMMPNDAN], 0, 1);
                     return edges;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Joins each run of corners in the order listed, one edge per neighbouring pair, and
+        /// returns the edges of all runs in one array. The end of one run is never joined to the
+        /// start of the next, and a run is closed only if it repeats its first corner at the end.
+        /// </summary>
+        static E[] JoinCorners(Point2d[] vertices, params int[][] runs) {
+            var count = 0;
+            foreach (var run in runs)
+                count += run.Length - 1;
+
+            var edges = new E[count];
+            var next = 0;
+            foreach (var run in runs) {
+                for (int i = 1; i < run.Length; i++)
+                    edges[next++] = new E(vertices[run[i - 1]], vertices[run[i]], 0, 1);
+            }
+            return edges;
         }
 
         /// <summary>
@@ -94,50 +142,49 @@
                     // and ±200, listed bottom-left, top-left, top-right, bottom-right.
                     var b = width - 2 * cover;
                     var h = height - 2 * cover - 2 * offset;
-                    vertices = new Point2d[4];
-                    vertices[0] = new Point2d(-b / 2, -h / 2);
-                    vertices[1] = new Point2d(-b / 2, h / 2);
-                    vertices[2] = new Point2d(b / 2, h / 2);
-                    vertices[3] = new Point2d(b / 2, -h / 2);
+                    vertices = new Point2d[RectangleCorner.Count];
+                    vertices[RectangleCorner.BottomLeft] = new Point2d(-b / 2, -h / 2);
+                    vertices[RectangleCorner.TopLeft] = new Point2d(-b / 2, h / 2);
+                    vertices[RectangleCorner.TopRight] = new Point2d(b / 2, h / 2);
+                    vertices[RectangleCorner.BottomRight] = new Point2d(b / 2, -h / 2);
                     return vertices;
                 case SectionType.LShape:
-                    // Coordinates start from a corner at the origin. Vertex 3 is the inner corner
-                    // under the flange, and vertex 4 is the bottom-right point inset by cover.
-                    vertices = new Point2d[5];
-                    vertices[0] = new Point2d(cover, cover);
-                    vertices[1] = new Point2d(cover, height - cover);
-                    vertices[2] = new Point2d(flangeWidth - cover, height - cover);
-                    vertices[3] = new Point2d(flangeWidth - cover, height - flangeDepth + cover);
-                    vertices[4] = new Point2d(width - cover, cover);
+                    // Coordinates start from a corner at the origin. FlangeBottomRight is the lower
+                    // point at the flange end, and every point is inset by cover.
+                    vertices = new Point2d[LShapeCorner.Count];
+                    vertices[LShapeCorner.BottomLeft] = new Point2d(cover, cover);
+                    vertices[LShapeCorner.TopLeft] = new Point2d(cover, height - cover);
+                    vertices[LShapeCorner.FlangeTopRight] = new Point2d(flangeWidth - cover, height - cover);
+                    vertices[LShapeCorner.FlangeBottomRight] = new Point2d(flangeWidth - cover, height - flangeDepth + cover);
+                    vertices[LShapeCorner.WebBottomRight] = new Point2d(width - cover, cover);
                     return vertices;
                 case SectionType.TShape:
-                    // Vertices 0 and 1 are the web's bottom corners, shifted by webOffset.
-                    // Vertices 2 to 5 trace the flange, running down the left side, across the top
-                    // and down the right side.
-                    vertices = new Point2d[6];
-                    vertices[0] = new Point2d(webOffset + width - cover, cover);
-                    vertices[1] = new Point2d(webOffset + cover, cover);
-                    vertices[2] = new Point2d(cover, height - flangeDepth + cover);
-                    vertices[3] = new Point2d(cover, height - cover);
-                    vertices[4] = new Point2d(flangeWidth - cover, height - cover);
-                    vertices[5] = new Point2d(flangeWidth - cover, height - flangeDepth + cover);
+                    // The web's bottom corners are shifted by webOffset. The flange corners trace
+                    // the flange up the left side, across the top and down the right side.
+                    vertices = new Point2d[TShapeCorner.Count];
+                    vertices[TShapeCorner.WebBottomRight] = new Point2d(webOffset + width - cover, cover);
+                    vertices[TShapeCorner.WebBottomLeft] = new Point2d(webOffset + cover, cover);
+                    vertices[TShapeCorner.FlangeBottomLeft] = new Point2d(cover, height - flangeDepth + cover);
+                    vertices[TShapeCorner.FlangeTopLeft] = new Point2d(cover, height - cover);
+                    vertices[TShapeCorner.FlangeTopRight] = new Point2d(flangeWidth - cover, height - cover);
+                    vertices[TShapeCorner.FlangeBottomRight] = new Point2d(flangeWidth - cover, height - flangeDepth + cover);
                     return vertices;
                 case SectionType.HShape:
-                    // Both parts are laid out symmetrically about axis. Vertices 0 to 3 span the
-                    // lower part up to bottomDepth, and vertices 4 to 7 span the upper flange.
+                    // Both parts are laid out symmetrically about axis. The Lower corners span the
+                    // lower part up to bottomDepth, and the Upper corners span the upper flange.
                     var topHalf = flangeWidth / 2;
                     var bottomHalf = PHGLBCGKACGGGECAICNEEMCACAECDKMKKPKH / 2;
                     var axis = biq(flangeWidth, PHGLBCGKACGGGECAICNEEMCACAECDKMKKPKH) / 2;
                     var bottomDepth = FBGEHIHGFPPGCJBHIOCHFNCGPPDKOHOGKNCB;
-                    vertices = new Point2d[8];
-                    vertices[0] = new Point2d(axis - bottomHalf + cover, bottomDepth - cover);
-                    vertices[1] = new Point2d(axis - bottomHalf + cover, cover);
-                    vertices[2] = new Point2d(axis + bottomHalf - cover, cover);
-                    vertices[3] = new Point2d(axis + bottomHalf - cover, bottomDepth - cover);
-                    vertices[4] = new Point2d(axis - topHalf + cover, height - flangeDepth + cover);
-                    vertices[5] = new Point2d(axis - topHalf + cover, height - cover);
-                    vertices[6] = new Point2d(axis + topHalf - cover, height - cover);
-                    vertices[7] = new Point2d(axis + topHalf - cover, height - flangeDepth + cover);
+                    vertices = new Point2d[HShapeCorner.Count];
+                    vertices[HShapeCorner.LowerTopLeft] = new Point2d(axis - bottomHalf + cover, bottomDepth - cover);
+                    vertices[HShapeCorner.LowerBottomLeft] = new Point2d(axis - bottomHalf + cover, cover);
+                    vertices[HShapeCorner.LowerBottomRight] = new Point2d(axis + bottomHalf - cover, cover);
+                    vertices[HShapeCorner.LowerTopRight] = new Point2d(axis + bottomHalf - cover, bottomDepth - cover);
+                    vertices[HShapeCorner.UpperBottomLeft] = new Point2d(axis - topHalf + cover, height - flangeDepth + cover);
+                    vertices[HShapeCorner.UpperTopLeft] = new Point2d(axis - topHalf + cover, height - cover);
+                    vertices[HShapeCorner.UpperTopRight] = new Point2d(axis + topHalf - cover, height - cover);
+                    vertices[HShapeCorner.UpperBottomRight] = new Point2d(axis + topHalf - cover, height - flangeDepth + cover);
                     return vertices;
                 case SectionType.Polygonal:
                     var radius = IOIIOMBAOEJLGFHAKHOLCIIINBALGKFJOEBE;
